The form tests spend much of their time just finding controls. Every helper that reads the state label, the position box, an arrow or the grid searches the whole form tree by name again, and the arrow test does this several times every few milliseconds while it waits for playback to pass the note. The export test also walks the save dialog's tree twice on every timer tick, through nested iterators. Finding controls should cost almost nothing on these polling paths, so the polls sample the form tightly. No check may be weakened.

Today `Buscar<T>` is the single way the tests reach a control on the form, and it calls `Formulario.Controls.Find(nombre, true)`. That is a recursive search of the form on every call. `Estado`, `Posicion`, `Visible`, `Clic`, `Mover`, `ClicFila` and `Filas` all go through it. Most tests call these helpers a few dozen times, which is tolerable. The polling loop in `LasFlechasDeLaNotaSeMuestranEnSuPosicion` is the hot spot. It runs until `Posicion` reaches 1.2, and each pass reads `Posicion` once and calls `Visible` once or twice. Each pass then sleeps through `Esperar(5)`, which is at least one 5 ms sleep.

Playback starts from second 0, so the loop runs up to about 240 passes. Each pass does up to three full-tree searches, so that is several hundred walks over the same unchanged form. Time spent searching is also time between samples. The loop is trying to catch a flash that is only supposed to last 500 ms, so the sampling should stay as tight as the 5 ms sleep allows.

The controls of one form instance do not change while a test drives it. Nothing in the tests adds or replaces controls; they only toggle visibility, text and values. So a name resolves to the same object for the life of the form, and I can look it up once and remember it. I will keep a dictionary from name to control as a field of the test class. xUnit builds a new instance for each test, so the dictionary starts empty in every test.

Only one test opens the form twice. `CerrarGuardaLasNotasSoloConExportarActivo` calls `Abrir`, closes that form, and calls `Abrir` again. After the second call, a cached entry would point at a disposed control of the old form. To cover that, `Abrir` clears the cache before it creates the new form. As a second guard, `Buscar` looks the name up again if the cached control reports `IsDisposed`.

A miss still goes through exactly the same `Controls.Find(nombre, true)[0]` expression. An unknown name therefore still throws on the `[0]` index, as the doc comment says, and nothing about failure messages changes. The cast to `T` also stays at the return. Asking for a control under the wrong type still fails the same way. Only the search is shared, and the cast runs on every call. I store the entry as `Control` rather than `T` so the same name can be asked for under different types.

In the polling loop I also fetch the two arrows and the position box once, before the loop, and read `Value` and `Visible` on them directly. With the cache in place this saves only a dictionary lookup and a cast per read. It does keep the loop body to property reads, which is what the loop is meant to sample.

The condition and the assertions stay as they are. The loop still ends when the position is no longer below 1.2. `vista` still collects whether both arrows were visible at once. `Assert.True(vista)`, the 500 ms wait and the final `Assert.False` on both arrows are unchanged. The `&&` still short-circuits: when `RojoDerecho` is hidden, the blue arrow is not read.

The second hot path is the timer in `ExportarEmpaquetaLaCancionConSusNotas`. Its tick fires every 100 ms while the modal save dialog and the message box run their own loops. For each open form other than the main one it calls `Todos(dialogo)` for the combo box. When it finds that, it calls `Todos(dialogo)` a second time for the Save button. `Todos` itself is written as `SelectMany` over `Concat` of a recursive call, so every control deep in the tree is yielded up through a chain of nested iterators, one per level.

I will make `Todos` an explicit stack walk, so it is one iterator deep whatever the depth of the tree. The walk must keep the order of the nested version, because both searches take the first match with `FirstOrDefault` and `First`. If a dialog had two matching controls, a different order could pick a different one. The nested version yields a control, then its whole subtree, then the next sibling, which is depth-first pre-order. With a stack I get the same order by pushing children in reverse, so the first child is on top and comes out first.

For a root with children A and B, where A holds A1, the nested version gives A, A1, B. In the stack version the start stack holds A over B. Popping A yields A and pushes A1 on top of B. Then A1 is popped, then B, giving A, A1, B again. The walk stays lazy like before. In the tick I materialise it once into an array, and both the combo-box search and the button search use that array.

The array is built before `nombre.Text` is set. The text change only touches the combo box, so the array still holds the same Save button that the second walk would have found. The walk also finishes before `PerformClick` closes the dialog, so closing it cannot disturb an enumeration in progress. The `ToArray` over `Application.OpenForms` stays as it is for the same reason.

None of this changes what the tests check. Every `Assert` keeps its expected value, and no wait is shortened. The 50 ms pump in `Abrir`, the 20 ms after each click and the fixed waits in the playback tests all stay. Those waits exist for the form's own timers and cannot be turned into faster lookups. The whole suite should still pass as before, with the arrow test sampling closer to every 5 ms. The caching also holds up in the reopen test, which reads `Estado` through `Colocar` on the second form right after the first was closed. That read has to reach the new label and not the disposed one, and clearing the cache in `Abrir` ensures it does.

@@ -32,6 +32,12 @@
         readonly string Carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Form1 Formulario;
 
+        /// <summary>
+        /// Controls already found on the current form, by name. Helpers such as Estado, Posicion
+        /// and Visible run on every poll, and Controls.Find walks the whole tree each time.
+        /// </summary>
+        readonly Dictionary<string, Control> Controles = new Dictionary<string, Control>();
+
         public Form1Tests()
         {
             Directory.CreateDirectory(Carpeta);
@@ -58,17 +64,27 @@
         /// </summary>
         void Abrir()
         {
+            // A new form has new controls, so names found on an earlier one are forgotten.
+            Controles.Clear();
             Formulario = new Form1("Prueba", "Autor", Carpeta);
             Formulario.Show();
             Esperar(50);
         }
 
         /// <summary>
-        /// Searches nested controls too; an unknown name throws on the [0] index.
+        /// Searches nested controls too, once per name and form; an unknown name throws on the [0]
+        /// index.
         /// </summary>
         T Buscar<T>(string nombre) where T : Control
         {
-            return (T)Formulario.Controls.Find(nombre, true)[0];
+            Control control;
+            // A disposed control belongs to a form that was closed, so the name is looked up again.
+            if (!Controles.TryGetValue(nombre, out control) || control.IsDisposed)
+            {
+                control = Formulario.Controls.Find(nombre, true)[0];
+                Controles[nombre] = control;
+            }
+            return (T)control;
         }
 
         /// <summary>
@@ -167,8 +183,19 @@
 
         static IEnumerable<Control> Todos(Control control)
         {
-            // Depth-first walk over every descendant, used to find controls inside the dialogs.
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
+            // Depth-first walk over every descendant, used to find controls inside the dialogs. An
+            // explicit stack keeps it one iterator deep; children are pushed in reverse so they come
+            // out in the same order as a recursive pre-order walk.
+            Stack<Control> pendientes = new Stack<Control>(control.Controls.Cast<Control>().Reverse());
+            while (pendientes.Count > 0)
+            {
+                Control actual = pendientes.Pop();
+                yield return actual;
+                foreach (Control hijo in actual.Controls.Cast<Control>().Reverse())
+                {
+                    pendientes.Push(hijo);
+                }
+            }
         }
 
         [Fact]
@@ -252,12 +279,16 @@
             // While playing the arrows flash as playback passes the note, for 500 ms.
             Mover(0);
             Clic("bPlay");
+            // The controls are fetched once, so each poll only reads their properties.
+            PictureBox rojoDerecho = Buscar<PictureBox>("RojoDerecho");
+            PictureBox azulAbajo = Buscar<PictureBox>("AzulAbajo");
+            NumericUpDown posicion = Buscar<NumericUpDown>("trackPosiscion");
             bool vista = false;
             // Polls every 5 ms until playback passes 1.2 s, recording whether both arrows were
             // ever shown at once.
-            while (Posicion < 1.2m)
-            {
-                vista |= Visible("RojoDerecho") && Visible("AzulAbajo");
+            while (posicion.Value < 1.2m)
+            {
+                vista |= rojoDerecho.Visible && azulAbajo.Visible;
                 Esperar(5);
             }
             Assert.True(vista);
@@ -327,13 +358,15 @@
                 // the loop.
                 foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f != Formulario).ToArray())
                 {
+                    // The dialog's tree is walked once per tick and reused for both searches.
+                    Control[] hijos = Todos(dialogo).ToArray();
                     // The save dialog is recognised by its file name box, prefilled with the song
                     // name plus .xbeat.
-                    ComboBox nombre = Todos(dialogo).OfType<ComboBox>().FirstOrDefault(c => c.Text == "Prueba.xbeat");
+                    ComboBox nombre = hijos.OfType<ComboBox>().FirstOrDefault(c => c.Text == "Prueba.xbeat");
                     if (nombre != null)
                     {
                         nombre.Text = zip;
-                        Todos(dialogo).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        hijos.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                     }
                     else if (dialogo.Text == "Belteza")
                     {
